We can put another device on a controller's port into the bootloader by giving its address, but we cannot start its program again or ask for its operating state, because those two commands always go to the controller's own address. Let StartProgram and GetOPState optionally target another address in the same way, with 0 or no address still meaning the controller itself.

StartBootloader picks its target with address != 0 ? address : Host.Address, so a caller can send a device other than the host into its bootloader over the same port. StartProgram and GetOPState have no such choice: both take no arguments and build their packet for Host.Address. The cycle is therefore one-sided. Once another device sits in the bootloader, this class offers no way to ask which state it is in or to start its program again.

With Host.Address equal to 5, StartBootloader(18) sends its packet to 18. The matching StartProgram() goes to 5, so it addresses the wrong device, and StartProgram(18) does not compile at all. GetOPState() likewise reports on 5 only. With the optional parameter, StartProgram(18) and GetOPState(18) both go to 18, while StartProgram(), StartProgram(0) and StartProgram(5) all still go to 5.

I reuse the convention StartBootloader already has, an optional UInt16 where 0 means the host's own address, and the same conditional expression. Building a second Controller_General around another Controller would be an alternative, but that would probably need its own hold on the port, which is exactly what the address argument avoids. A separate pair of methods for remote devices would duplicate the transfer and ACK handling for no gain. I limit this to the two commands that complete the bootloader cycle; the opening comment names which methods accept an address, so nobody has to guess about the rest.

The controller calls General.StartProgram(), General.GetOPState() and General.StartBootloader() without arguments, and those calls compile as they are and keep their target. One thing an optional parameter can upset is code that passes either method as a delegate with no parameters; I think that is unlikely here, but it is worth a search. The timeouts stay the ones each command uses today. An empty string from GetOPState with an address means only that no ACK came back for that query, and I say so beside the call, since it must not be read as the host being in an unknown state. The opening comment claims every packet is built for Host.Address, which is already untrue for StartBootloader and would become more so, so I correct it and state the address rule there once. The longer remark in StartBootloader can then shrink to a line that points at its two companions.

A test should pin down the address of the packet handed to Host.Transfer: the host's own for no argument and for 0, the given one for anything else, for both methods. It should also check that a missing ACK still gives false from StartProgram and an empty string from GetOPState when an address is supplied. What remains to be checked is whether Host.Transfer accepts an ACK that comes from an address other than the host's; StartBootloader already depends on that for a non-zero address, so it probably does.

@@ -1,7 +1,10 @@
 /*
- * Issues the General command group to the host controller. Each method builds an empty packet for
- * Host.Address, sends it through Host.Transfer with its own timeout, and counts a non-null ACK as
- * success. The bool commands return false on a timeout or a missing ACK. The query methods return
+ * Issues the General command group through the host controller. Each method builds an empty packet,
+ * sends it through Host.Transfer with its own timeout, and counts a non-null ACK as success.
+ * Packets go to Host.Address. StartProgram, StartBootloader and GetOPState also take an optional
+ * address, which sends the command to another device through this controller's port; an address
+ * of 0 selects Host.Address.
+ * The bool commands return false on a timeout or a missing ACK. The query methods return
  * the ACK payload decoded as UTF-8, or an empty string on failure, which Controller.Initialize
  * treats as an unknown state.
  */
@@ -20,12 +23,14 @@
             Host = host;
         }
 
-        public bool StartProgram()
+        public bool StartProgram(UInt16 address = 0)
         {
             var cg = Protocol.CommandGroups.General;
             var cm = Protocol.General.StartProgram;
 
-            var ack = Host.Transfer(new DataPacket(cg, cm, Host.Address), 
+            // Counterpart of StartBootloader: a device that was sent to the bootloader at a given
+            // address is started again at that same address. 0 selects the host's own address.
+            var ack = Host.Transfer(new DataPacket(cg, cm, address != 0 ? address : Host.Address),
                                     Protocol.General.Timeouts.StartProgram);
 
             if (ack != null)
@@ -40,8 +45,7 @@
             var cg = Protocol.CommandGroups.General;
             var cm = Protocol.General.StartBootloader;
 
-            // An address of 0 selects the host's own address; any other value sends the bootloader
-            // command to that address through this controller's port.
+            // 0 selects the host's own address, as in StartProgram and GetOPState.
             var ack = Host.Transfer(new DataPacket(cg, cm, address != 0 ? address : Host.Address),
                                     Protocol.General.Timeouts.StartBootloader);
 
@@ -112,12 +116,14 @@
             return string.Empty;
         }
 
-        public String GetOPState()
+        public String GetOPState(UInt16 address = 0)
         {
             var cg = Protocol.CommandGroups.General;
             var cm = Protocol.General.GetOPState;
 
-            var ack = Host.Transfer(new DataPacket(cg, cm, Host.Address),
+            // 0 selects the host's own address. For any other address an empty result only means
+            // that no ACK came back for this query; it says nothing about the host's own state.
+            var ack = Host.Transfer(new DataPacket(cg, cm, address != 0 ? address : Host.Address),
                                     Protocol.General.Timeouts.GetOPState);
 
             if (ack != null)
